The rich label tests click only on links, so a label that raised LinkClick for a click on its empty area would still pass. Add a case showing that a click outside every link raises nothing, so that stray clicks cannot open a form unnoticed.

The header comment lists what the tests cover: quoting and styles, link text and HRef, replacing the text, Host tracking and a disabled label. A click that lands on no link is absent from that list. The click path goes through GetLinkAt and then OnMouseClick, so the label has to deal with a point that belongs to no link. If it raised LinkClick there, perhaps with the link hit last, none of the listed topics would expose it.

ClickLink is documented as clicking the first grid point where GetLinkAt returns the given link. GetLinkAt probably returns null for a point without a link, so passing null already asks for the first point outside every link. I prefer to state that meaning in the summary and use it, because a second helper would only repeat the same scan with a different condition. The signature and the false result for a link without area stay as they are.

The new case needs a label with room around its link, so I take 400 by 200 with one short link followed by plain text. Counting clicks serves better than a flag: a test that only clicked outside would also pass if the handler were never reached. Clicking the link first must bring the count to 1, and the click with null must leave it at 1. That order also catches a label that remembers the last link and reports it again, which would give 2.

Both calls to ClickLink are asserted to be true. For the link this proves that it was laid out, and for null it proves that a point outside was really found and clicked. If GetLinkAt returned something other than null for empty space, the second assertion would fail instead of passing silently. The header comment's list of topics should also name the new one, since it serves as the summary of the coverage.

@@ -3,7 +3,7 @@
  * HRef. ClickableRichLabel finds a link through the label's own hit testing, GetLinkAt, and clicks
  * there with OnMouseClick, so the click takes the same path as a user's. The tests cover quoting
  * and styles in a table, how text, whitespace and entities become link text and HRef, replacing
- * the text, Host tracking and a disabled label.
+ * the text, Host tracking, a click outside the links and a disabled label.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +27,7 @@
             /// <summary>
             /// Scans the label on a grid of every second pixel and clicks the first point where
             /// GetLinkAt returns the link. It returns false if the link was given no area by the
-            /// layout.
+            /// layout. Null stands for no link and clicks the first point outside every link.
             /// </summary>
             public bool ClickLink(ELRichLabelLink Link)
             {
@@ -105,6 +105,23 @@
         }
 
         [Fact]
+        public void ClickingOutsideTheLinksRaisesNoLinkClick()
+        {
+            ClickableRichLabel MyLabel = new ClickableRichLabel();
+            MyLabel.Size = new Size(400, 200);
+            MyLabel.Text = "<a href=\"X\">link</a> plain";
+            int MyClicks = 0;
+            MyLabel.LinkClick += delegate { MyClicks++; };
+
+            // The click on the link shows that the handler is reached. The click outside must
+            // not raise the event again for the link that was hit before.
+            Assert.True(MyLabel.ClickLink(MyLabel.Links[0]));
+            Assert.Equal(1, MyClicks);
+            Assert.True(MyLabel.ClickLink(null));
+            Assert.Equal(1, MyClicks);
+        }
+
+        [Fact]
         public void ADisabledLabelRaisesNoLinkClick()
         {
             ClickableRichLabel MyLabel = new ClickableRichLabel();
